The About dialog can only be dismissed with the title-bar close box. It has no button, and pressing Escape or Enter does nothing, which is awkward for keyboard users and unusual for a modal dialog. Add a visible Close button below the text. Enter and Escape should both dismiss the window. The scrolling text area should keep its current size and position.

The window is a fixed-size form with a single child, `panel1`. It sits at (12, 12), is 445 by 295, and holds the auto-sizing `label_about`. The form's client area is 469 by 319, so the panel fills it apart from a 12-pixel margin on every side. `Run` calls `ShowDialog`, so the caller blocks until the user closes the window. Nothing on the form is a button, and neither `AcceptButton` nor `CancelButton` is set. The only way out is the caption's close box. The dialog opens modally, so a user who is driving it from the keyboard has no obvious way back.

The fix stays in the form's own designer-style layout. I add one `Button` field, `button_close`, create it at the top of `InitializeComponent` next to the other controls, and give it its own commented section in the same format the designer uses. I assign it to both `AcceptButton` and `CancelButton`, so one control covers Enter, Escape and mouse clicks. I also set its `DialogResult` to `OK`. A modal form closes itself when a button with a non-None dialog result is clicked, so no click handler is needed. I could handle `KeyDown` on the form with `KeyPreview` instead, but that adds code for keys the framework already maps to these two properties, and it still leaves no visible button. Calling `Close` from a handler would also work, but `DialogResult` is the idiomatic route for a modal dialog.

For placement I keep the panel untouched and grow the form downward. The panel's right edge is at 12 + 445 = 457. A standard 75 by 23 button at x = 382 ends at the same 457. The panel's bottom edge is at 12 + 295 = 307, so y = 313 leaves a 6-pixel gap. The button's bottom is then 336, and a client height of 348 restores the 12-pixel bottom margin. So the client size goes from 469 by 319 to 469 by 348, and the width stays the same. The button takes `TabIndex` 1 after the panel's 0. The panel is not itself selectable, so focus should land on the button when the dialog opens.

As an example, today pressing Escape or Enter in the open dialog does nothing and `ShowDialog` keeps blocking. With the change, Escape ends `ShowDialog` with `DialogResult.OK`, because the framework clicks the cancel button and that button's dialog result is `OK`. Enter or a click returns `DialogResult.OK`. `Run` discards the result, so the `about` flag path behaves the same apart from the new ways to close. The test that constructs the window inside a `using` block still compiles, because nothing public changes. A test could assert that `AcceptButton` and `CancelButton` are both set and refer to the same control, and that the client height is now 348.

The label text replacement in the constructor still runs after `InitializeComponent`, so its comment stays accurate. The header comment describes the dialog only loosely and is not made false.

@@ -12,6 +12,7 @@
     {
         internal Panel panel1;
         private Label label_about;
+        private Button button_close;
 
         public AboutWindow()
         {
@@ -47,6 +48,7 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.label_about = new System.Windows.Forms.Label();
+            this.button_close = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -69,9 +71,22 @@
             this.label_about.TabIndex = 0;
             this.label_about.Text = "N/A";
             // 
+            // button_close
+            // 
+            this.button_close.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button_close.Location = new System.Drawing.Point(382, 313);
+            this.button_close.Name = "button_close";
+            this.button_close.Size = new System.Drawing.Size(75, 23);
+            this.button_close.TabIndex = 1;
+            this.button_close.Text = "Close";
+            this.button_close.UseVisualStyleBackColor = true;
+            // 
             // AboutWindow
             // 
-            this.ClientSize = new System.Drawing.Size(469, 319);
+            this.AcceptButton = this.button_close;
+            this.CancelButton = this.button_close;
+            this.ClientSize = new System.Drawing.Size(469, 348);
+            this.Controls.Add(this.button_close);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
